The airlock only moves on when its door countdown runs out. Someone waiting on the closed side has to sit through the full open time of the other side plus disinfection, even if nobody is using the open doors.

Let a player call the gateway from either side. A call while the opposite doors are open should cut their remaining time to a short, configurable warning (3 seconds by default, zero turns calls off), in step for all clients. Calls during disinfection, or from the side already open, do nothing. Without calls the cycle runs as today.

The gateway runs purely on its clock. When it enters Base or Space, UpdateGatewayState opens one pair of doors and starts the door timer with doorOpenDelay, and nothing a player does can alter that length. The header comment describes the rest: a timer reaches zero, the master client sends the next state to everyone, and door expiry leads to Disinfection. The cycle is predictable, but it is indifferent to who is actually waiting.

The cost falls on whoever stands at the closed side. The SetTimers comment gives sample settings of doorOpenDelay 10 and disinfectionDelay 5. If Base has just opened, a player in space waits 10 for those doors and another 5 for the fog before their own doors open. If nobody is near the Base doors, the first part of that wait serves no one.

What I want is something like a lift call button. A press on the closed side says that the gateway is wanted there, and the open side gets a brief warning before its doors shut. I add two public methods, CallToBase and CallToSpace. They take no parameters because an inspector button event cannot offer an enum argument, and the panels are most probably wired that way.

The obvious shortcut is to have a call send UpdateGatewayState with Disinfection straight away. I decide against it, because the doors would close with no notice on anyone walking through them, and the countdown would jump from some middle value to the fog phase. Shortening the door countdown keeps the phase order, and the existing expiry path still makes the transition. The only thing that changes is how soon zero arrives.

So a granted call stops the door timer and starts it again with calledDoorDelay. The restart goes through TimerManager.StopTimer followed by StartTimer, since I do not want to assume that starting a running timer replaces it. OnDoorProgress passes every tick to SetTimers, so the panels pick up the shorter wait from the next tick without display code of their own.

To decide whether a call is worth granting, I need to know how much door time is left. The class has no such value today; a tick arrives in OnDoorProgress, is used and is forgotten. I keep it in doorTimeLeft, written on each tick and also whenever the door timer starts. The second write matters because I have not checked whether the timer manager ticks immediately on start, and a call in the first moment of a phase should not be judged against an old number.

That is why a small helper, StartDoorTimer, replaces the direct StartTimer calls in the Base and Space cases. It stores the length and then starts the timer. Those cases still pass doorOpenDelay, so an uncalled phase lasts exactly as long as it does now. The shortened phase uses the same helper with the other length, which keeps the stored value and the real timer from drifting apart.

Authority stays with the master client. A press sends RequestCall to the master only, and the master checks its own state and remaining time before it sends ShortenDoorPhase to all. I considered checking on the pressing client first to save a message. A client that has just joined may hold a different state from the room until the next transition, though, and it would then swallow a valid press. One small message per press is the better trade.

The shortening has to run on every client and not just on the master. Each client counts down by itself, so otherwise their panels would keep showing the long wait while the master closes the doors early. It also means that if the master leaves during the warning, the client that takes over already holds the short timer. ShortenDoorPhase carries the state the master saw, and a client in another state ignores it, so a door timer never starts in the middle of its fog phase.

With Base open, doorOpenDelay 10, disinfectionDelay 5 and a last tick of 9, a player in space faces 9 plus 5, so 14, under the present lines, and has no way to change it. With the new lines CallToSpace reaches the master, Base is the side opposite Space, and 9 is greater than 3. The door timer restarts at 3 and the wait becomes 3 plus 5, so 8. At a tick of 4 the same call still saves one second.

At a tick of 3 the comparison 3 greater than 3 is false, so nothing happens. The strict comparison matters twice. It means a call can never lengthen the open time, even if someone sets calledDoorDelay above doorOpenDelay. It also absorbs repeated presses: once the first call is granted, doorTimeLeft is 3 on the master, and a second press is refused instead of restarting the warning and holding the doors open.

The other refusals follow from the state. CallToBase while Base is open asks for what is already there, and a call during Disinfection matches neither open state, so both are dropped. I considered remembering a call made during the fog and applying it once the doors open, but that would shorten the turn of the people the gateway is just arriving for. Pressing again after the doors open is easy to understand and needs no stored queue.

calledDoorDelay defaults to 3 through its initializer. Scenes saved without the field should take that value, and so does code elsewhere in the program that creates the controller with AddComponent. Zero or less turns calls off, because a zero-length timer might never deliver the zero tick that drives the transition. The SetTimers comment says Space must stay open for 10 before Base reopens. That is no longer always so, and I qualify it.

A test should pin the decision at its edges: with a delay of 3, a remaining 4 is granted and a remaining 3 is not, and a second call straight after a granted one changes nothing. It should also cover a call from the open side, a call during Disinfection and a delay of zero, all of which leave the timer alone. A two-client run should confirm that both countdowns drop together and that exactly one transition to Disinfection follows.

@@ -6,6 +6,9 @@
  * refresh the countdown texts. When a timer reaches zero, the master client sends the next state
  * to everyone: door expiry leads to Disinfection, and fog expiry leads to the side opposite the
  * one the cycle came from.
+ * CallToBase and CallToSpace let a player on the closed side ask for the gateway. The master client
+ * decides, and a granted call shortens the running door timer on every client; the expiry of that
+ * timer then moves the cycle on as usual.
  */
 using ElteVan.Mimicry.Utility;
 using ElteVan.Mimicry.Utility.Events.Subscriptions;
@@ -40,6 +43,11 @@
         /// </summary>
         [SerializeField] private int doorOpenDelay;
         [SerializeField] private int disinfectionDelay;
+        /// <summary>
+        /// Time the open doors stay open once the gateway is called to the other side. Zero or less
+        /// turns calls off.
+        /// </summary>
+        [SerializeField] private int calledDoorDelay = 3;
 
         private static readonly Logger logger = Logger.Create<SpaceGatewayController>(LogLevel.Trace);
 
@@ -49,6 +57,11 @@
         /// off.
         /// </summary>
         private SpaceGatewayState previousState;
+        /// <summary>
+        /// Time left in the running door phase, as of its start or its last tick. Only meaningful
+        /// in the Base and Space states.
+        /// </summary>
+        private int doorTimeLeft;
         private string doorTimerId;
         private string fogTimerId;
         private readonly Subscriptions subscriptions = new();
@@ -79,6 +92,7 @@
 
         private void OnDoorProgress(int timer)
         {
+            doorTimeLeft = timer;
             SetTimers(timer);
             if (timer == 0)
             {
@@ -124,7 +138,7 @@
                     CloseDoors(doorsSpace);
                     monitorBase.SetMaterial(screenGreen);
                     monitorSpace.SetMaterial(screenRed);
-                    TimerManager.StartTimer(doorTimerId, doorOpenDelay);
+                    StartDoorTimer(doorOpenDelay);
                     gatewayZone.UpdateSuit(false);
                     break;
                 case SpaceGatewayState.Disinfection:
@@ -142,10 +156,74 @@
                     OpenDoors(doorsSpace);
                     monitorBase.SetMaterial(screenRed);
                     monitorSpace.SetMaterial(screenGreen);
-                    TimerManager.StartTimer(doorTimerId, doorOpenDelay);
+                    StartDoorTimer(doorOpenDelay);
                     gatewayZone.UpdateSuit(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Calls the gateway to the Base side. Takes no parameter, so a button event can be wired
+        /// to it in the inspector.
+        /// </summary>
+        public void CallToBase()
+        {
+            SendCall(SpaceGatewayState.Base);
+        }
+
+        /// <summary>
+        /// Calls the gateway to the Space side, in the same way as CallToBase.
+        /// </summary>
+        public void CallToSpace()
+        {
+            SendCall(SpaceGatewayState.Space);
+        }
+
+        private void SendCall(SpaceGatewayState side)
+        {
+            // Not checked here: the state of a client that has just joined can differ from the
+            // room's until the next transition, so only the master judges a call.
+            photonView.RPC(nameof(RequestCall), RpcTarget.MasterClient, side);
+        }
+
+        [PunRPC]
+        private void RequestCall(SpaceGatewayState side)
+        {
+            if (PhotonNetwork.IsMasterClient && CanServeCall(side))
+            {
+                photonView.RPC(nameof(ShortenDoorPhase), RpcTarget.All, currentState);
+            }
+        }
+
+        /// <summary>
+        /// A call counts only while the opposite doors are open and have more than calledDoorDelay
+        /// left. Example: with calledDoorDelay 3, a call at 4 is served and a call at 3 is not, so
+        /// a call never lengthens the phase and repeated calls do not restart it.
+        /// </summary>
+        private bool CanServeCall(SpaceGatewayState side)
+        {
+            SpaceGatewayState oppositeSide = side == SpaceGatewayState.Base ? SpaceGatewayState.Space : SpaceGatewayState.Base;
+            return currentState == oppositeSide && calledDoorDelay > 0 && doorTimeLeft > calledDoorDelay;
+        }
+
+        [PunRPC]
+        private void ShortenDoorPhase(SpaceGatewayState openState)
+        {
+            // A client in another state must not start a door timer; the next transition brings it
+            // back in step.
+            if (currentState != openState)
+            {
+                return;
+            }
+
+            TimerManager.StopTimer(doorTimerId);
+            StartDoorTimer(calledDoorDelay);
+        }
+
+        private void StartDoorTimer(int delay)
+        {
+            doorTimeLeft = delay;
+            TimerManager.StartTimer(doorTimerId, delay);
         }
 
         private void OpenDoors(Switch[] doors)
@@ -178,7 +256,8 @@
         /// Shows each panel the time until its own door next opens. Example: with doorOpenDelay 10
         /// and disinfectionDelay 5, a Base tick of 3 shows 3 at base and gateway and 8 in space.
         /// During Disinfection after Base, a tick of 2 shows 2 in space and 17 at base, because
-        /// Space must stay open for 10 and disinfect for 5 before Base reopens.
+        /// Space must stay open for 10 and disinfect for 5 before Base reopens. A call to Base while
+        /// Space is open can shorten that wait.
         /// </summary>
         private void SetTimers(int time)
         {
